The count-based triggers only count: `Signal()` takes no argument, so code that waits on several replies and needs their values has to collect them somewhere else. The argument-carrying `Trigger<T, TError>` finishes on its first signal. A caller that gathers values itself also has to make sure every value is stored before the count is reached, and that is easy to get wrong.

I want a count-based trigger whose signals carry a value and whose completion callback receives all the gathered values. It should offer a timeout and an optional error callback, and keep the same first-wins rule with that error callback and the timeout as the existing triggers.

Today the file offers two families of trigger. The non-generic `Trigger` built by `CreateByCount` keeps an `int resultCount` in a closure. Every `Signal()` does `Interlocked.Increment` on it, and the first call that reaches `count` evaluates a `Lazy<Task>`. That lazy claims the `triggered` flag with `CompareExchange` and then, in the timeout variants, calls `timeout.TryCancel()` before it invokes `completedFunc`. The generic `Trigger<T, TError>` built by `Create` carries an argument, but it has no count. The first `Signal(arg)` or `SignalError(arg)` that claims `triggered` and cancels the timeout wins, and nothing accumulates.

The file header says these triggers are for code that waits on several results. The counting trigger, though, throws the results away: `completedFunc` is a `Func<Task>` with no parameters. A caller who fans out N requests and wants the N replies has to keep its own collection next to the trigger. It also has to solve an ordering problem the trigger cannot help with. If the caller stores the value after calling `Signal()`, the thread that reaches the count can run the completion callback before an earlier thread has written its value. If the caller stores the value before calling `Signal()`, it needs its own thread-safe structure. Either way, the exact logic this file exists to centralise ends up spread across callers.

What I want is a counting form of `Trigger<T, TError>`. Each `Signal(arg)` contributes one value, and the completion callback receives the gathered values as an `IReadOnlyList<T>`. It should come in the two shapes `Create` already has: timeout only, and timeout plus an error callback. `Trigger<T, TError>` already holds a `Func<T, Task>` and an optional `Func<TError, Task>`, so the struct itself does not change. Only new factory methods on `Trigger` are needed, named `CreateByCount` so they sit next to their non-generic counterparts.

I briefly considered reusing the non-generic machinery and only adding a value buffer indexed by the value `Interlocked.Increment` returns. That reintroduces the race above. With count 2, thread A increments to 1 and is preempted before writing slot 0. Thread B increments to 2, writes slot 1 and completes, handing over a list whose slot 0 is still `default(T)`. The count that decides completion must therefore not be the count that hands out slots.

So the collector uses two counters. `reserved` hands out slot indices: each call takes `Interlocked.Increment(ref reserved) - 1`. If that index is inside the buffer, the call writes its argument and only then increments `stored`. The call whose increment makes `stored` equal to the buffer length is the only one that attempts completion. Only in-range calls touch `stored`, and there are exactly as many of those as slots, so exactly one call sees equality. By then every in-range write has happened before its own interlocked increment, and the interlocked operations act as full fences. The list handed to `completedFunc` is therefore fully written.

Calls beyond the buffer must not increment `stored`. If they did, an overflow signal could push `stored` to the length while an in-range writer is still between its reservation and its write. With count 2: A reserves 0, B reserves 1, C reserves 2, and C counting itself would make `stored` reach 2 as soon as B finishes, before A writes. Such calls simply return `Task.CompletedTask`, which also matches the existing triggers: once completed, further signals run nothing.

Because exactly one call reaches the length, the collector needs no `Lazy`. This is not the reasoning that lets the existing `Create` evaluate afresh on every call; there the shared flag is what lets only the first call run. The shared decision between completion, error and timeout still has to happen, so the collector takes a `Func<bool>` that it evaluates just before invoking the callback. In the overload with an error callback, that function claims `triggered` with `CompareExchange` and then calls `timeout.TryCancel()`, in that order. This is the order the existing code uses, so the existing remark still applies: if cancelling fails because the timeout already fired, the flag is taken and neither callback runs. The error lambda in this overload is written exactly like the one in `Create`, so an early `SignalError` claims the flag and the count-th signal later does nothing.

In the timeout-only overload nothing else competes for completion: there is no error path, and only one call can reach the length. A flag would be redundant, so the claim is just `timeout.TryCancel()`. `SignalError` on that trigger throws `InvalidOperationException`, because `Trigger<T, TError>` is constructed without an error function. This is the same as the existing `Create` overload without an error callback.

For a count of zero or less, the non-generic triggers complete on the first `Signal`, because `current >= count` holds immediately. I keep that meaning by sizing the buffer as `Math.Max(count, 1)`. The first signal fills the single slot and completes with a one-element list. An empty list is never handed over, because completion is always triggered by some signal.

Here is an example with count 2 and an infinite timeout. Calling `Signal(5)` reserves slot 0, stores 5 and raises `stored` to 1, which is not 2, so nothing runs. Calling `Signal(9)` reserves slot 1, stores 9 and raises `stored` to 2. The claim succeeds and `completedFunc` receives [5, 9]. A later `Signal(11)` gets index 2, which is at least the length 2, and returns a completed task without touching anything. With the present lines the nearest a caller can get is `Trigger.CreateByCount(2, completedFunc, timeout)`. Its two `Signal()` calls run `completedFunc` with no arguments, and the 5 and the 9 live wherever the caller put them.

A second example uses the error overload with count 2. `SignalError("x")` claims `triggered`, cancels the timeout and runs `errorFunc("x")`. The following `Signal(1)` and `Signal(2)` fill both slots, and the second one reaches the length, but the claim's `CompareExchange` fails, so `completedFunc` never runs. In the reverse order, the completion claims the flag first and a later `SignalError` is filtered out by its `Where`.

The list passed to `completedFunc` is the internal array itself. Once complete, no further writes can happen, because every later index lands past the end. Copying it would cost an allocation and protect nothing. The order is the order in which calls reserved their slots, which is close to, but not necessarily the same as, the order in which they returned. I say so in the doc comment rather than promise arrival order.

Overload resolution with the existing non-generic `CreateByCount` is safe. Callers such as `Trigger.CreateByCount(1, Run("completed"), timeout, Run("error"))` pass a parameterless `Func<Task>`. That cannot satisfy `Func<IReadOnlyList<T>, Task>`, so the generic candidates fail inference and drop out, and `TError` could not be inferred anyway without explicit type arguments. The only other changes are a `System.Collections.Generic` import for `IReadOnlyList<T>`, the file header, and a short summary on `Trigger<T, TError>.Signal` that explains it now has two meanings depending on the factory.

Tests should pin down several things. Count 2 delivers both values in slot order. A third signal after completion neither reruns the callback nor throws. A count of 0 completes on the first signal with one value. An early `SignalError` suppresses completion, and a completion suppresses a later `SignalError`. An already expired timeout prevents completion. `SignalError` on the timeout-only overload throws `InvalidOperationException`. A parallel test that fires many signals at once should assert that the callback runs exactly once and never sees a `default` slot.

@@ -5,9 +5,12 @@
  * callback runs. The success and error paths both claim the same flag with CompareExchange, so at
  * most one callback ever runs. Timeout variants also require timeout.TryCancel() to return true
  * before a callback runs. Trigger<T, TError> applies the same first-wins rule to single signals
- * that carry an argument.
+ * that carry an argument. Its count-based form gathers the argument of each Signal and hands the
+ * first count of them, in the order their slots were claimed, to the completion callback, while
+ * still sharing the first-wins rule with the error callback and the timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FunctionalProgramming;
@@ -114,6 +117,18 @@
                 Prelude.None);
         }
 
+        /// <summary>
+        /// Gathers the argument of each Signal and hands the first count of them to completedFunc,
+        /// provided timeout.TryCancel() returns true. Signals past the count are ignored. The
+        /// trigger holds no error callback, so SignalError throws.
+        /// </summary>
+        public static Trigger<T, TError> CreateByCount<T, TError>(
+            int count,
+            Func<IReadOnlyList<T>, Task> completedFunc,
+            Timeout timeout) =>
+            new Trigger<T, TError>(
+                CollectByCount(count, completedFunc, () => timeout.TryCancel()));
+
         public static Trigger CreateByCount(int count, Func<Task> completedFunc, Timeout timeout, Func<Task> errorFunc)
         {
             var resultCount = 0;
@@ -137,6 +152,33 @@
                         .Where(current => current >= count)
                         .Tap(_ => completedLazy.Value),
                 errorLazy);
+        }
+
+        /// <summary>
+        /// Like the timeout-only collecting overload, but SignalError shares the triggered flag with
+        /// the completion, so whichever claims it first wins. For example, with count 2 the calls
+        /// Signal(1), Signal(2) hand [1, 2] to completedFunc and a later SignalError does nothing,
+        /// while SignalError("x") followed by Signal(1), Signal(2) runs only errorFunc.
+        /// </summary>
+        public static Trigger<T, TError> CreateByCount<T, TError>(
+            int count,
+            Func<IReadOnlyList<T>, Task> completedFunc,
+            Timeout timeout,
+            Func<TError, Task> errorFunc)
+        {
+            var triggered = 0;
+
+            return new Trigger<T, TError>(
+                CollectByCount(
+                    count,
+                    completedFunc,
+                    () => Interlocked.CompareExchange(ref triggered, 1, 0) == 0 && timeout.TryCancel()),
+                arg =>
+                    Prelude.Some(Unit.Default)
+                        .Where(_ => Interlocked.CompareExchange(ref triggered, 1, 0) == 0)
+                        .Where(_ => timeout.TryCancel())
+                        .Tap(_ => errorFunc.Invoke(arg))
+                        .Ignore());
         }
 
         /// <summary>
@@ -183,6 +225,40 @@
                         .Tap(_ => completedFunc.Invoke(arg))
                         .Ignore());
         }
+
+        /// <summary>
+        /// Each Signal first claims a slot, stores its argument there and only then counts itself
+        /// as stored, so the signal that brings the stored count to the buffer length sees every
+        /// argument. Signals beyond the buffer claim no slot and are ignored. With a count of zero
+        /// or less the buffer holds one slot, so the first Signal completes.
+        /// </summary>
+        private static Func<T, Task> CollectByCount<T>(
+            int count,
+            Func<IReadOnlyList<T>, Task> completedFunc,
+            Func<bool> tryClaim)
+        {
+            var results = new T[Math.Max(count, 1)];
+            var reserved = 0;
+            var stored = 0;
+
+            return arg =>
+            {
+                var index = Interlocked.Increment(ref reserved) - 1;
+                if (index >= results.Length)
+                {
+                    return Task.CompletedTask;
+                }
+
+                results[index] = arg;
+
+                // Only in-range signals increment stored, so exactly one of them reaches the length.
+                return Prelude.Some(Interlocked.Increment(ref stored))
+                    .Where(current => current == results.Length)
+                    .Where(_ => tryClaim())
+                    .Tap(_ => completedFunc.Invoke(results))
+                    .Ignore();
+            };
+        }
     }
 
     public readonly struct Trigger<T, TError>
@@ -196,6 +272,10 @@
             _errorFunc = errorFunc;
         }
 
+        /// <summary>
+        /// For a trigger built by Create this is a single first-wins signal; for one built by
+        /// CreateByCount each call contributes one argument toward the count.
+        /// </summary>
         public Task Signal(T arg) =>
             _completedFunc.Invoke(arg);
 
